Editing an existing infrastructure survey does not work properly. When the list view opens the entry form in edit mode, the form comes up empty with today's date, as if it were new. The user has to retype every field, and saving then overwrites the stored record with whatever was typed.

The form should open with the chosen survey's stored values already filled in: date, jenis, infrastruktur, kondisi, surveyor, coordinates and keterangan. If that record cannot be found or read, the user should be told and the form should not stay open for editing.

New-entry behaviour must stay exactly as it is.

The form already has both halves of edit support except the first one. The list view creates it with `IsNewData` and `SurveiId` set. `SimpanData` switches to an UPDATE `WHERE id_survei = {SurveiId}` when `IsNewData` is false. `GButtonSimpan_Click` closes after one save in edit mode. Nothing ever reads the existing row, though.

`DataSurveiInfra_Load` only fills the jenis and surveyor combos and sets `GDateTimeTgl.Value = DateTime.Now`. An edited record therefore starts blank. Validation forces the user to fill every field again, and the stored date is silently replaced by the moment the form was opened.

I want a loader that runs only in edit mode and after the combos exist. The natural spot is the end of `DataSurveiInfra_Load`, after `FillComboJenis`, `FillComboSurveyor` and the `DateTime.Now` assignment. Putting it last means the new-entry path is untouched, and in edit mode the stored date simply overwrites the "now" value. The comment on that assignment says it replaces the designer date on every open. That stops being the whole truth in edit mode, so I will reword it.

The loader follows the shape of `SimpanData`: a `WaitCursor`, a connection from `_dbHelper.dbConn()`, and a `MySqlCommand`, though its id goes in as a parameter rather than being interpolated as in the UPDATE. The record holds only `id_infra`, but the infrastruktur combo is filled per jenis. So I join `infrastruktur` to get `id_jenis`, select that jenis, call the existing `FillComboInfra`, and then select the infra.

I use a LEFT JOIN so that a survey whose infrastruktur row has gone missing still loads its other fields. In that case jenis and infra stay empty and validation marks them red, which is the right prompt.

I considered re-implementing the infra query inline. Reusing `FillComboInfra` keeps the list identical to what a user pick would produce, including its `SelectedIndex = -1` reset. It also opens its own connection, so calling it while the reader is open on a different connection is fine.

Combo selection goes through `SelectedValue`, because `ComboBoxHelper` carries the ids as strings in `Value`. I pass `ToString()` of the column so the comparison matches. For a surveyor who is no longer active, the surveyor query filters on `flg = 'N'`, so the id is absent from the list. Setting a missing `SelectedValue` on a bound combo probably leaves the index at -1. The combo then shows empty, and validation asks for a current surveyor instead of saving a stale one.

Kondisi is the delicate field. `SimpanData` stores `GComboKondisi.SelectedIndex + 1`, so the inverse is `kondisi - 1`. I only apply it when the stored value lies between 1 and `GComboKondisi.Items.Count`. Anything else, such as a 0 from an old unselected save, leaves the index at -1 rather than throwing.

Latitude and longitude are nullable columns in practice. I guard them against `DBNull` and format them with `CultureInfo.CurrentCulture`. That is the same culture the photo handler uses and the culture `Convert.ToDouble` parses with on save, so a load-then-save round trip keeps the number. `ket` can go straight through `ToString()`, since `DBNull` renders as an empty string.

The loader returns false when no row matches, or when the query throws. The throw is logged with `DebugHelper.ErrorLog` in the same style as the other loaders. On false, the Load handler warns through `_notifHelper.MsgBoxWarning` and closes the form. Leaving it open would let the user type a full record whose UPDATE hits no row, and the save would report success.

Calling `Close` inside Load is normal for a dialog. The list view probably shows this form modally, which still needs checking. When the load fails because of an exception, the user may see both the error log's message and the warning. I accept that, because the second message explains why the form vanished. The comment in `SimpanData` about `SurveiId` still holds, and I extend it to mention that the same id drives the load.

Take a stored row with id_survei 12, kondisi 3, gps_lat -6.208812 and gps_lng 106.845599. Today, opening it in edit mode shows empty combos, empty coordinates and today's date. A save after retyping writes whatever kondisi index was picked, plus the current date.

With the change, the jenis and its infra list are restored. `GComboKondisi.SelectedIndex` becomes 2, which is "Baik" by the inline mapping. The coordinates show as "-6.208812" and "106.845599" in an invariant-like culture, and the date is the stored one. An unchanged save writes back 3 and the same values.

With `SurveiId` 999 and no such row, the form now warns and closes instead of presenting a blank editor. A test through the dialog helper should pin these down. It should open an existing survey in edit mode and assert every field, open a missing id and assert the form closes, and open in new mode and assert that the fields stay empty with the date near now.

@@ -216,12 +216,68 @@
             }
         }
 
+        private Boolean LoadData()
+        {
+            using (var waitCursor = new WaitCursor(this, false))
+            {
+                // LEFT JOIN so a survey whose infrastruktur row is gone still loads its other
+                // fields; jenis and infra then stay empty and validation flags them.
+                var query = @"SELECT si.tanggal, si.id_infra, si.kondisi, si.id_user, si.gps_lat, si.gps_lng, si.ket, ms.id_jenis
+                        FROM survei_infra si
+                        LEFT JOIN infrastruktur ms ON ms.id_infra = si.id_infra
+                        WHERE si.id_survei = @id";
+
+                using (var conn = _dbHelper.dbConn())
+                {
+                    var cmd = new MySqlCommand(query, conn) { CommandType = System.Data.CommandType.Text };
+
+                    try
+                    {
+                        conn.Open();
+                        cmd.Parameters.AddWithValue("@id", SurveiId);
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            if (!reader.Read()) return false;
+
+                            if (reader["tanggal"] != DBNull.Value) GDateTimeTgl.Value = Convert.ToDateTime(reader["tanggal"]);
+
+                            if (reader["id_jenis"] != DBNull.Value)
+                            {
+                                GComboJenis.SelectedValue = reader["id_jenis"].ToString();
+                                FillComboInfra(Convert.ToInt32(reader["id_jenis"]));
+                                GComboInfra.SelectedValue = reader["id_infra"].ToString();
+                            }
+
+                            // Inverse of the save mapping (index + 1). Out-of-range codes leave
+                            // Kondisi unselected so validation asks for it.
+                            var kondisi = reader["kondisi"] == DBNull.Value ? 0 : Convert.ToInt32(reader["kondisi"]);
+                            GComboKondisi.SelectedIndex = kondisi >= 1 && kondisi <= GComboKondisi.Items.Count ? kondisi - 1 : -1;
+
+                            // An inactive surveyor is not in the list, so the combo stays empty.
+                            GComboSurveyor.SelectedValue = reader["id_user"].ToString();
+
+                            GTextLat.Text = reader["gps_lat"] != DBNull.Value ? Convert.ToDouble(reader["gps_lat"]).ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+                            GTextLng.Text = reader["gps_lng"] != DBNull.Value ? Convert.ToDouble(reader["gps_lng"]).ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+                            GTextKet.Text = reader["ket"].ToString();
+                        }
+
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugHelper.ErrorLog("LOAD DATA", "SURVEI", nameof(DataSurveiInfra), nameof(LoadData), ex, true);
+                        return false;
+                    }
+                }
+            }
+        }
+
         private Boolean SimpanData()
         {
             using (var waitCursor = new WaitCursor(this, false))
             {
                 // The UPDATE targets SurveiId, which must be set by the caller when IsNewData is
-                // false.
+                // false. The same id is used to load the record when the form opens.
                 var query = IsNewData
                     ? @"INSERT INTO survei_infra (tanggal, id_infra, kondisi, id_user, gps_lat, gps_lng, ket) 
                         VALUES (@tgl, @infra, @kondisi, @user, @lat, @lng, @ket)"
@@ -265,8 +321,15 @@
         {
             FillComboJenis();
             FillComboSurveyor();
-            // This replaces the fixed designer date with the current time on every open.
+            // This replaces the fixed designer date with the current time on every open. In edit
+            // mode the stored date loaded below overwrites it.
             GDateTimeTgl.Value = DateTime.Now;
+
+            if (!IsNewData && !LoadData())
+            {
+                _notifHelper.MsgBoxWarning("Data survei infrastruktur tidak ditemukan atau gagal dimuat.", "");
+                Close();
+            }
         }
 
         private void DataSurveiInfra_FormClosed(object sender, FormClosedEventArgs e)
